The rule page (condition 2) and the character-select page (condition 3) draw the same 2×4 grid of head buttons from two hand-copied nested loops. They differ only in how many slots are unlocked and which figure a click changes. Any tweak to the button layout, the texture inset or the locked-slot look has to be made twice and kept in step by hand. Both pages should share one way of drawing a row of heads. Every rect, skin switch, click log, texture and Exchange call must stay exactly as it is today.

Today each of the two pages has its own `for j` loop inside the `for i` row loop. The loop computes the slot number `i*4+j+1` and compares it with a limit. When the slot is under the limit, it draws a `GUI.Button` at `ButtonLeft + j*intervalLeft`, `ButtonTop + i*intervalTop`, logs "Click" plus the slot, calls `Exchange` and draws `Imagetexture[i*4+j]` inset by 8 and 2 pixels. Otherwise it switches `GUI.skin` to `fontSkin2` and draws an empty button whose click does nothing. The two copies match character for character except for the limit and the first argument to `Exchange`. The rule page uses `GrowthValue/100+1` and side 1, so a click changes the left figure. The select page uses `UnlockNum` and side 2, so a click changes the right figure and `ChosenNum`.

That is the duplication worth removing. The two pages are one widget with two parameters. Because the copies live far apart in `OnGUI`, a change to the geometry or the locked look can easily land in one and not the other. The fix is a private method that draws one row of four heads, given the row index, the unlock limit and the side. Both pages then call it from their existing row loops.

I draw a single row and not the whole grid for a concrete reason. On the rule page the tip label and the `(win+lose)%4` switch sit inside the `for i` loop, right after the inner loop, so they are drawn once per row. If the helper drew the whole grid, the tips would have to move out of the row loop. That would change how many times they draw and, more importantly, which skin they draw with. A per-row helper lets me keep the outer loop and the tips exactly where they are.

The skin handling is the subtle part and must be reproduced exactly. The locked branch sets `GUI.skin = fontSkin2` and never sets it back inside the loop. Every control drawn after the first locked slot, including locked buttons in the next row and the tip labels, uses `fontSkin2` until `OnGUI` resets to `fontSkin` before the next region. The helper therefore assigns `GUI.skin` the same way and leaves it set on return, so the state the caller sees after each row is unchanged. I note this in the helper's summary so nobody later "fixes" it by restoring the skin inside the helper. That would be a visible change.

Take GrowthValue 340 on the rule page, so the limit is 4. In row 0, slots 1 to 4 are all clickable and the skin is still `fontSkin` when the first set of tips draws. In row 1, slots 5 to 8 are all locked, the skin flips to `fontSkin2`, and the second pass of the tips uses it. With the per-row helper the sequence of controls and skin changes is identical: row 0 draws four clickable heads, the tips follow, row 1 draws four locked buttons, and the tips follow again.

On the select page with UnlockNum 6, row 0 draws slots 1 to 4 as clickable with textures 0 to 3. Row 1 draws slots 5 and 6 as clickable with textures 4 and 5. Slots 7 and 8 are locked. Clicking slot 5 logs "Click5" and calls `Exchange(2,5)`. Under the new code I compute `slot` once as `i*4+j+1`, log "Click"+slot, call `Exchange(LeftRight,slot)` and index `Imagetexture[slot-1]`. Since `slot-1` equals `i*4+j`, the texture is the same. The concatenation "Click"+slot produces the same string as before.

The locked button's click used to be wrapped in an `if` with an empty body. Calling `GUI.Button` as a bare statement draws and handles input the same way, so I drop the empty block without changing behaviour. The rects keep their slightly different spacing between the two branches, but the values are identical, so I copy them as they are.

The comments in both pages carry real information. One says the rule page follows growth and not `UnlockNum`, with the 340 to 4 and 700 to 8 arithmetic. The other says the select page gates by `UnlockNum` and sets the right figure and `ChosenNum`. Both stay next to the calls, and I fold the rule page's "clicks change the left figure" note into its comment. The texture-inset comment moves into the helper, where the draw call now lives. No comment elsewhere becomes false.

I name the side parameter `LeftRight` to match `Exchange`. That makes it obvious the value goes straight through, with 1 meaning left and anything else meaning right, as `Exchange` already defines. The helper is private and adds no public surface. `Exchange`, `chosennum`, the tween callbacks and all serialized fields keep their names and signatures, so anything that builds this component, sets its fields or sends messages to it keeps working.

I also considered collapsing the left and right branches inside `Exchange`, which are duplicated in a similar way. That is a separate concern with its own callback-name subtlety. This change stays with the grid, which is where the two pages actually diverge by copy.

A test should pin down several things for a range of limits, such as 1, 4, 5, 7 and 8 on each page. It should check that the same rects are drawn in the same order and that only slots at or under the limit are clickable. It should check that clicks reach `Exchange` with the right side and slot, and that the textures come from the right index. Most importantly, it should check that `GUI.skin` after each row is `fontSkin2` exactly when some earlier slot was locked. For the rule page, it should also check that the tips still draw once per row, with the skin that row leaves behind.

Nothing persisted is touched. `PlayerPrefs` keys, the growth and unlock arithmetic, and the text shown on either page all stay as they are.

@@ -219,6 +219,30 @@
 		
 	}
 
+	/// <summary>
+	/// Draws row i of the 2x4 head grid. Slots up to unlockLimit are clickable and call Exchange
+	/// on the given side; later slots switch GUI.skin to fontSkin2, which stays set for the rest
+	/// of the row and for whatever the caller draws next.
+	/// </summary>
+	void DrawHeadRow(int i,int unlockLimit,int LeftRight)
+	{
+		for(int j = 0;j<4;j++){
+			int slot = i*4+j+1;
+			if(slot<=unlockLimit){
+				if(GUI.Button(new Rect(ButtonLeft + j*intervalLeft, ButtonTop + i*intervalTop, ButtonWidth, ButtonHeight), string.Empty)){
+					Debug.Log("Click"+slot);
+					Exchange(LeftRight,slot);
+				}
+				// Inset by 8 and 2 pixels so the face sits inside the button frame.
+				GUI.DrawTexture(new Rect(ButtonLeft + j*intervalLeft+8,ButtonTop+i*intervalTop+2,ButtonWidth-10,ButtonHeight-4),Imagetexture[slot-1]);
+			}
+			else {
+				GUI.skin = fontSkin2;
+				GUI.Button(new Rect(ButtonLeft + j*intervalLeft,ButtonTop+i*intervalTop, ButtonWidth, ButtonHeight), string.Empty);
+			}
+		}
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = fontSkin; //为以下GUI设置皮肤
@@ -226,24 +250,10 @@
 		#region 规则页	
 		if(BeiginButton._instance.condition==2){	
 			for(int i = 0; i<2;i++){
-				for(int j = 0;j<4;j++){
-					// On this page unlocked slots follow growth, not UnlockNum: 340/100+1=4, so
-					// slots 1 to 4 are clickable and 700 or more opens all 8.
-					if(i*4+j+1<=GrowthValue/100+1){
-						if(GUI.Button(new Rect(ButtonLeft + j*intervalLeft, ButtonTop + i*intervalTop, ButtonWidth, ButtonHeight), string.Empty)){
-							Debug.Log("Click"+(i*4+j+1));
-							// Clicks here change the left figure, which leaves ChosenNum as it is.
-							Exchange(1,i*4+j+1);
-						}
-						// Inset by 8 and 2 pixels so the face sits inside the button frame.
-						GUI.DrawTexture(new Rect(ButtonLeft + j*intervalLeft+8,ButtonTop+i*intervalTop+2,ButtonWidth-10,ButtonHeight-4),Imagetexture[i*4+j]);
-					}
-					else {
-						GUI.skin = fontSkin2;	
-						if(GUI.Button(new Rect(ButtonLeft + j*intervalLeft,ButtonTop+i*intervalTop, ButtonWidth, ButtonHeight), string.Empty)){						
-						}					
-					}
-				}
+				// On this page unlocked slots follow growth, not UnlockNum: 340/100+1=4, so
+				// slots 1 to 4 are clickable and 700 or more opens all 8. Clicks here change the
+				// left figure, which leaves ChosenNum as it is.
+				DrawHeadRow(i,GrowthValue/100+1,1);
 				
 				GUI.Label(new Rect(Screen.width/2,Screen.height/2+15, Screen.width / 2,30),string.Format("提示："));
 				// The tip set rotates with games played in this session: after 5 games, 5%4=1
@@ -278,22 +288,9 @@
 		#region 挑选人物界面
 		if(BeiginButton._instance.condition==3){	
 			for(int i = 0; i<2;i++){
-				for(int j = 0;j<4;j++){
-					// This page gates slots by the saved UnlockNum, and a click sets the right
-					// figure and ChosenNum.
-					if(i*4+j+1<=UnlockNum){
-						if(GUI.Button(new Rect(ButtonLeft + j*intervalLeft, ButtonTop + i*intervalTop, ButtonWidth, ButtonHeight), string.Empty)){
-							Debug.Log("Click"+(i*4+j+1));
-							Exchange(2,i*4+j+1);
-						}
-						GUI.DrawTexture(new Rect(ButtonLeft + j*intervalLeft+8,ButtonTop+i*intervalTop+2,ButtonWidth-10,ButtonHeight-4),Imagetexture[i*4+j]);
-					}
-					else {
-						GUI.skin = fontSkin2;	
-						if(GUI.Button(new Rect(ButtonLeft + j*intervalLeft,ButtonTop+i*intervalTop, ButtonWidth, ButtonHeight), string.Empty)){						
-						}					
-					}
-				}
+				// This page gates slots by the saved UnlockNum, and a click sets the right
+				// figure and ChosenNum.
+				DrawHeadRow(i,UnlockNum,2);
 			}
 		}
 		#endregion
